Each event sent to setEvent is queued for every connected client with no upper bound, so a client that reads slowly makes the server hold more and more events. The host should be able to cap the events pending per client, discarding the oldest first. Without a cap, nothing is dropped, as today.

Inside the lock on _eventsParams, setEvent loops over every client's queue and calls item.Value.Add(eventItem). Nothing in that loop looks at how long a queue already is. If a client takes events more slowly than they arrive, its list keeps growing for as long as the imbalance lasts, and the host has no way to limit that.

I want a public static setting, MaxPendingEvents, because the queues are static too and the host can then set it once for the whole service. The cap belongs right after the Add, since that is where a queue grows and the lock is already held there. Refusing the new event when a queue is full would be simpler, but a client that is behind would then keep old events and miss the latest ones. For alarms, the recent events are probably worth more, so I drop from the front. A fixed built-in cap would make existing hosts lose events without having asked for it, so the default of 0 means no limit, and I treat negative values the same way.

Take a queue holding A, B and C when D arrives. At present it becomes A, B, C, D, and it still does with MaxPendingEvents at 0. With the setting at 3, the count reaches 4, one entry is removed from the front, and B, C, D remain. If the host lowers the limit to 2 while a queue holds five events, the next event makes six and the four oldest go. That is why I remove a range instead of a single entry. Until that next event arrives, the longer queue stays as it is.

The host may change the setting while setEvent is running, so I read it once into a local before the loop. The comparison and the RemoveRange count then always use the same number. Trimming changes the lists but not the dictionary being enumerated, so the foreach stays valid. The code that takes events out probably uses the same lock, which is worth checking. Tests should pin down the unlimited default, the surviving events and their order at the cap, and a limit lowered below the current queue length.

@@ -200,6 +200,13 @@
 
         #region setEvent
 
+        /// <summary>
+        /// Most events that may wait in each client's queue. When a new event exceeds it, setEvent
+        /// drops the oldest ones. 0 (the default) or a negative value means no limit. A lowered
+        /// limit takes effect with the next event.
+        /// </summary>
+        public static int MaxPendingEvents { get; set; }
+
         public override Task<setEventReply> setEvent(setEventRequest request, ServerCallContext context)
         {
             // When the conversion yields null, the event is neither passed to the handler nor
@@ -214,9 +221,18 @@
                 // not yet run its first loop has no queue and does not receive this event.
                 lock (_eventsParams)
                 {
+                    // Read once, so the check and the removal below use the same limit even if the
+                    // host changes it meanwhile.
+                    int maxPending = MaxPendingEvents;
                     foreach (var item in _eventsParams)
                     {
                         item.Value.Add(eventItem);
+
+                        // The oldest events are at the front of the queue.
+                        if (maxPending > 0 && item.Value.Count > maxPending)
+                        {
+                            item.Value.RemoveRange(0, item.Value.Count - maxPending);
+                        }
                     }
                 }
             }
